On the delivery screens, the scanned-items entry in the toolbar menu does not tell the operator how many items the current delivery holds. They have to open the list just to check whether the last scan was counted. Its enabled state is also only re-evaluated when a pushed page returns, so it can be out of date after an item is added on the screen itself or after a reset.

Show the number of scanned items in that entry, with the plain caption when there are none. Keep both the number and the enabled state current after adding an item, after a reset and on return from another page.

The scanned-items entry is meant to reflect the model: it opens a list and is enabled only while the model holds scanned items. The one place that brings it up to date is ReverseInit, which calls ChangeCanExecute on ScannedItemsChangeCommand. That covers coming back from a pushed page and nothing else. It also covers only the enabled state, because nothing there touches the caption, so the operator never sees a number without opening the list.

Two other moments in this class change what the entry should show. HandleAddScannedItem finishes by locking the document number once an item has been added, and then simply ends. Reset puts a new DeliveryProcessModel in place and also ends there. In neither case is the command told to re-evaluate, so the entry can stay disabled after the first scan, or stay enabled after a reset, until something else triggers a refresh. Adding a count makes this more visible, since a stale number is worse than no number at all.

So I want one private method that brings the entry in line with the current ProcessModel, and I want all three moments to go through it. RefreshScannedItemsEntry first calls ChangeCanExecute, exactly as ReverseInit does today, and then sets the text of the entry. Keeping the two steps together means no future caller can update the number and forget the enabled state, or the reverse.

To change the text later I need a reference to the ToolbarItem that is actually in the menu. GetToolbarItems builds it as a local, so I keep it in a field at the point where it is added, inside the branch for deliveries that are not on demand. I considered binding the text to a property of the view model, but that relies on change notification for a value derived from a collection inside a replaceable model, and I would still have to raise it by hand at the same three moments. Setting Text directly is shorter and easier to follow. Rebuilding the whole toolbar after every scan would also work, but it recreates the restart and close entries for no reason.

For the caption I reuse the existing General_ScannedItems resource and append the number in parentheses. That needs no new translated string. When the count is zero I leave the caption plain: the entry is disabled then, and a zero in parentheses adds nothing to that.

Take a delivery with two scanned items on which the operator adds a third without leaving the screen. Today HandleAddScannedItem sets DocumentNrEditable to false if it was true, and the entry is left as it was. With the refresh at the end, ScannedItems.Count() gives 3, the text becomes the General_ScannedItems caption followed by (3), and the command is re-evaluated as well. If the operator then resets, today the new model arrives with DocumentNrEditable set to true while the entry is not told. Afterwards the count is taken from the new model, which presumably starts empty, so the caption goes back to its plain form and the entry is disabled.

There are cases where no entry is there to update. Reset or ReverseInit could run before the toolbar has been built, and on-demand deliveries get no scanned-items entry at all. In both cases the field is null, so the method re-evaluates the command and returns before it touches any text. ReverseInit therefore still does for those deliveries what it does now. If the toolbar is built more than once, the field points at the entry from the latest build, which is the one that should be on screen.

The order inside HandleAddScannedItem matters a little. I put the refresh last, after the document number is locked, so the lock does not depend on anything the menu does. In Reset it has to come after the assignment, because the count is read from ProcessModel and would otherwise describe the old model. Two of the derived view models call HandleAddScannedItem, and neither has to change, since the signature stays as it is. Reset is virtual, so any override that does not call the base method would miss the refresh; that still has to be checked.

The number counts entries in ScannedItems, not quantities. If AddScannedItem merges repeated scans of the same article into one entry, the number will not rise on the second scan. I think that is right, because it should match the rows the operator finds in the list, but it is worth confirming. The comments that describe when the entry is re-evaluated have to change too, both at the top of the file and on the command, since ReverseInit is no longer the only trigger.

A test should build the toolbar for an ordinary delivery and check the plain caption with no items, then add one item and expect the caption with (1) and an enabled command without any navigation. It should then call Reset and expect the plain caption and a disabled command. Another should call Reset on an on-demand delivery, and once before the toolbar is built, to pin down that neither throws.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared toolbar, close and reset behaviour for delivery screens that work on a
  * DeliveryProcessModel. GetToolbarItems builds secondary menu entries wired to lazily created
- * commands. The scanned-items entry opens a list page and is enabled only while the model holds
- * scanned items, so ReverseInit re-evaluates it when a pushed page returns. Closing asks for
- * confirmation, calls the delivery service, shows the outcome and pops to the root page.
+ * commands. The scanned-items entry opens a list page, shows how many items the model holds and is
+ * enabled only while there are any, so it is refreshed when a pushed page returns, when a scanned
+ * item is added and when the model is reset. Closing asks for confirmation, calls the delivery
+ * service, shows the outcome and pops to the root page.
  * HandleAddScannedItem maps the current model into a scanned item and locks the document number,
  * while Reset swaps in a fresh model of the same delivery type.
  */
@@ -30,6 +31,7 @@
         protected readonly IDeliveryService DeliveryService;
         private IVelnovioCommand _scannedItemsChangeCommand;
         private IVelnovioCommand _closeDeliveryCommand;
+        private ToolbarItem _scannedItemsToolbarItem;
 
         protected DeliveryToolbarViewModelBase(ICoreMobileServicesFactory coreFactory, IDeliveryService deliveryService)
             : base(coreFactory)
@@ -65,7 +67,13 @@
             // On-demand deliveries get no scanned-items entry; restart and close are always added,
             // in that order, after it.
             if (!ProcessModel.IsOnDemand)
+            {
+                // Kept so that the count in its text can be updated while the page stays open.
+                _scannedItemsToolbarItem = scannedItemsToolbarItem;
+                RefreshScannedItemsEntry();
+
                 toolbarItems.Add(scannedItemsToolbarItem);
+            }
 
             toolbarItems.Add(restartProcessToolbarItem);
             toolbarItems.Add(closeDeliveryToolbarItem);
@@ -77,15 +85,42 @@
         {
             base.ReverseInit(returnedData);
 
-            // The returning page may have changed ProcessModel.ScannedItems, so the enabled state
-            // is recomputed here; otherwise the entry keeps the state it had before navigating.
-            ScannedItemsChangeCommand.ChangeCanExecute();
+            // The returning page may have changed ProcessModel.ScannedItems, so the count and the
+            // enabled state are recomputed here; otherwise the entry keeps what it showed before
+            // navigating.
+            RefreshScannedItemsEntry();
         }
 
         /// <summary>
-        /// Created once and cached, so the toolbar entry and ReverseInit act on the same command
-        /// instance; the lambdas read ProcessModel when they run, so they follow a model replaced
-        /// by Reset.
+        /// Brings the scanned-items entry in line with the current ProcessModel: both its enabled
+        /// state and the count in its text. Has to be called whenever the scanned items or the
+        /// model itself change.
+        /// </summary>
+        private void RefreshScannedItemsEntry()
+        {
+            ScannedItemsChangeCommand.ChangeCanExecute();
+
+            // There is no entry before the toolbar is built, nor for on-demand deliveries.
+            if (_scannedItemsToolbarItem == null)
+                return;
+
+            _scannedItemsToolbarItem.Text = GetScannedItemsText();
+        }
+
+        private string GetScannedItemsText()
+        {
+            var count = ProcessModel.ScannedItems.Count();
+
+            // Without items the entry is disabled, so the plain caption is enough.
+            return count == 0
+                ? VelnovioMobileResource.General_ScannedItems
+                : string.Format("{0} ({1})", VelnovioMobileResource.General_ScannedItems, count);
+        }
+
+        /// <summary>
+        /// Created once and cached, so the toolbar entry and RefreshScannedItemsEntry act on the
+        /// same command instance; the lambdas read ProcessModel when they run, so they follow a
+        /// model replaced by Reset.
         /// </summary>
         protected IVelnovioCommand ScannedItemsChangeCommand =>
             _scannedItemsChangeCommand ?? (_scannedItemsChangeCommand =
@@ -126,6 +161,9 @@
             // only Reset makes it editable again.
             if (ProcessModel.DocumentNrEditable)
                 ProcessModel.DocumentNrEditable = false;
+
+            // The page may stay open after a scan, so the entry cannot wait for ReverseInit.
+            RefreshScannedItemsEntry();
         }
 
         public virtual void Reset()
@@ -135,6 +173,9 @@
             {
                 DocumentNrEditable = true
             };
+
+            // The entry still shows the count of the replaced model until it is refreshed.
+            RefreshScannedItemsEntry();
         }
     }
 }
